The diarization and speech-activity reports list every segment but never say how much speech they add up to. To learn how long each speaker talked, or how much of a file is speech, a reader has to add up timestamps by hand or post-process the JSON. Both reports should also give totals. Diarization should show, for each speaker, the number of segments, the total speaking time and the share of the audio. VAD should show the total speech time and its share. This should appear in both the text and the JSON forms. Existing fields and lines must stay as they are.

Today `WriteDiarize` renders the segments it receives and nothing more. The JSON form is an anonymous object with `role`, `source`, `model`, `audioSeconds` and a `segments` array of start, end and speaker. The text form is a header, one `[start -> end] Speaker N` line per segment, and a footer. `WriteVad` follows the same pattern: the JSON carries `sampleRate`, `frames` and per-segment sample indices with millisecond times, and the text prints `# frames:` and one `speech` line per segment. Neither report summarises. The question people most often ask of a diarization run is who talked and for how long. For VAD it is how much of the file is speech. Answering either means summing the segment list by hand.

I put the totals in the writer, not in the role code. The writer already receives the exact segment list and the audio `duration`, and the file's stated aim is that rendering can be checked without a model. Computing totals from the same inputs keeps that property. The calls in `RoleCommands` pass `source.Duration` and the session result straight through, so nothing upstream has to change and the call signatures stay as they are.

For diarization I group the segments by `SpeakerId` with `GroupBy`. That keeps speakers in the order they first appear, which matches how a reader scans the segment list above. It also avoids assuming anything about how speaker ids compare. For each group I count the segments and sum their lengths into a `TimeSpan`. The list is built once, before the JSON/text split, so both branches use identical numbers.

I add three small helpers next to `Seconds`. `Length` returns `end - start`, or zero when the end does not come after the start. A malformed segment should not subtract time from a speaker's total. `Share` divides one `TimeSpan` by another and rounds to three decimals, like `Seconds`. When the whole is not positive it returns 0, so a zero-length or empty file cannot produce NaN or infinity in the JSON. `Percent` turns a share into one decimal place in the invariant culture plus a `%` sign. This follows the langid lines, which already format their probabilities with `CultureInfo.InvariantCulture` so the separator is always a dot.

In the diarization JSON I add a `speakers` array after `segments`. Each entry has `speaker`, `segments` (the count), `seconds` (rounded through `Seconds`) and `share`. The new property goes last, and anonymous-type properties serialize in declaration order, so every existing field keeps its name, value and position. The `speaker` value is the same `SpeakerId` that `segments[].speaker` already carries, so consumers can join the two arrays.

In the diarization text I add a short block after the segment lines: a blank line, then one `# Speaker N: k segment(s), <time> (<pct>)` line per speaker. The `#` prefix matches the header and the langid `# allowed mass:` line, so anything that skips comment lines will skip these too. The time goes through `Fmt.Ts(... .TotalMilliseconds)`, the same call the segment lines make, so the units and layout match. When there are no segments I print nothing extra. A blank line with nothing after it would only add noise before the footer, which probably opens with its own blank line.

For VAD I sum `EndSample - StartSample` over the segments as a `long`, clamped at zero per segment for the same reason as `Length`. The cast to `long` keeps the subtraction safe whether the sample fields are `int` or `long`. I then turn that count into a `TimeSpan` via the sample rate. If `sampleRate` is not positive, the speech time is zero rather than a division that blows up. The existing `Ms` local function and the JSON `start`/`end` expressions divide by `sampleRate` unguarded. I leave those alone, since changing them is outside this task. The new text line goes through `Fmt.Ts(speech.TotalMilliseconds)` rather than `Ms`, so the guarded value is what gets printed.

The VAD JSON gains `speechSeconds` and `speechShare` after `segments`. The names say their unit, so nobody will confuse them with the per-segment `start`/`end`, which are milliseconds. The VAD text gains a blank line and `# speech: <time> (<pct> of the audio)` after the segment lines. Unlike diarization, this line prints even when there are no segments. "0.0% of the audio" is a meaningful answer for a speech detector, whereas an empty speaker list has nothing to summarise.

Here is a worked diarization example. Take a 6-second file with segments speaker 0 from 0 to 2.5 s, speaker 1 from 2.5 to 4 s, and speaker 0 from 4 to 5 s. Today the text shows three segment lines and the JSON has `segments` only. With the new lines the JSON also has `speakers`. Speaker 0 gets `segments` 2, `seconds` 3.5 and `share` 0.583 (3.5 / 6 rounded). Speaker 1 gets `segments` 1, `seconds` 1.5 and `share` 0.25. The text gains `# Speaker 0: 2 segment(s), … (58.3%)` and `# Speaker 1: 1 segment(s), … (25.0%)`, with the times in whatever form `Fmt.Ts` gives.

Here is a worked VAD example. At 16000 Hz, take segments from sample 8000 to 24000 and from 40000 to 56000 in a 4-second file. Today the output stops at the two `speech` lines. Now the speech total is 32000 samples, which is 2.0 s. The JSON gains `speechSeconds` 2 and `speechShare` 0.5, and the text gains `# speech: … (50.0% of the audio)`.

A few edge cases need stating. Diarization can produce overlapping speech, and a per-speaker sum counts each speaker's time independently, so the shares can add up to more than 100%. That is correct for "how long did this person talk". Within one speaker, overlapping segments would be counted twice. I accept that because diarization output normally does not overlap itself, and merging intervals would hide what the role actually returned. A share can also exceed 1.0 if segment ends run past the reported duration. I leave it unclamped so the discrepancy stays visible.

The langid writer is untouched. Its candidates are probabilities, not time, and it already has its own summary line in `# allowed mass:`. I update the file's opening comment, since the text layout it describes now includes a summary block for diarize and VAD before the footer. The comment that JSON has no header or footer stays true.

Tests should pin down several things. The diarization `speakers` array should list speakers in first-appearance order with the counts, seconds and shares from the example. The share should be 0 when `duration` is zero. A segment with `End` before `Start` should contribute nothing. The text summary lines should use a dot as the decimal separator even under a comma-decimal culture. The empty-segment diarization text should not change except for the footer that was always there. For VAD, tests should check `speechSeconds` and `speechShare` for the two-segment example, that the `# speech:` line appears with 0.0% when there are no segments, and that all existing JSON properties keep their values and order, with the new ones last.

@@ -1,7 +1,9 @@
 /*
  * Renders the results of the diarize, language-ID and VAD roles, each as either one indented JSON
  * object or a plain-text report. The text form shares one layout: a Header block, one line per
- * segment or candidate, and a Footer. Every line goes through Line, which ends it with a bare
+ * segment or candidate, and a Footer. The diarize and VAD reports also add a short summary of
+ * speech time (per speaker, or in total) before the Footer, and the same totals in their JSON.
+ * Every line goes through Line, which ends it with a bare
  * "\n". Times in the JSON are rounded numbers, while text lines format milliseconds through
  * Fmt.Ts.
  */
@@ -25,6 +27,24 @@
     /// </summary>
     private static double Seconds(TimeSpan t) => Math.Round(t.TotalSeconds, 3);
 
+    /// <summary>
+    /// The length of a span, or zero when the end does not come after the start.
+    /// </summary>
+    private static TimeSpan Length(TimeSpan start, TimeSpan end) => end > start ? end - start : TimeSpan.Zero;
+
+    /// <summary>
+    /// The part as a fraction of the whole, rounded to three decimals: 1.5 s of 6 s gives 0.25.
+    /// Audio with no positive duration gives 0 rather than dividing by zero.
+    /// </summary>
+    private static double Share(TimeSpan part, TimeSpan whole)
+        => whole > TimeSpan.Zero ? Math.Round(part.TotalSeconds / whole.TotalSeconds, 3) : 0;
+
+    /// <summary>
+    /// A share as a percentage with one decimal in the invariant culture: 0.583 becomes "58.3%".
+    /// </summary>
+    private static string Percent(double share)
+        => (share * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+
     internal static void WriteDiarize(
         TextWriter w,
         TranscriptFormat format,
@@ -34,6 +54,18 @@
         IReadOnlyList<SpeakerSegmentResult> segments,
         DateTime generated)
     {
+        // Per-speaker totals in the order each speaker first appears. A speaker's time is the sum
+        // of its segment lengths, so overlapping speakers can together exceed the audio length.
+        var speakers = segments
+            .GroupBy(s => s.SpeakerId)
+            .Select(g => new
+            {
+                Speaker = g.Key,
+                Segments = g.Count(),
+                Total = g.Aggregate(TimeSpan.Zero, (t, s) => t + Length(s.Start, s.End)),
+            })
+            .ToList();
+
         // The JSON branch returns early, so JSON output has no header or footer.
         if (format == TranscriptFormat.Json)
         {
@@ -49,6 +81,13 @@
                     end = Seconds(s.End),
                     speaker = s.SpeakerId,
                 }),
+                speakers = speakers.Select(p => new
+                {
+                    speaker = p.Speaker,
+                    segments = p.Segments,
+                    seconds = Seconds(p.Total),
+                    share = Share(p.Total, duration),
+                }),
             });
             return;
         }
@@ -57,6 +96,13 @@
         // Start and end are passed to Fmt.Ts as milliseconds.
         foreach (var s in segments)
             Line(w, $"[{Fmt.Ts(s.Start.TotalMilliseconds)} -> {Fmt.Ts(s.End.TotalMilliseconds)}] Speaker {s.SpeakerId}");
+        // The summary follows the segments after a blank line; with no segments there is none.
+        if (speakers.Count > 0)
+        {
+            Line(w);
+            foreach (var p in speakers)
+                Line(w, $"# Speaker {p.Speaker}: {p.Segments} segment(s), {Fmt.Ts(p.Total.TotalMilliseconds)} ({Percent(Share(p.Total, duration))})");
+        }
         Footer(w, generated);
     }
 
@@ -112,6 +158,11 @@
     {
         // Sample index to milliseconds, rounded to a tenth: 24000 samples at 16000 Hz give 1500.0.
         double Ms(long samples, int rate) => Math.Round(samples * 1000.0 / rate, 1);
+
+        // Speech time is the sum of the segment lengths in samples; a segment whose end precedes
+        // its start counts as zero, and a non-positive rate gives no speech time at all.
+        long speechSamples = segments.Sum(s => Math.Max(0L, (long)s.EndSample - s.StartSample));
+        var speech = sampleRate > 0 ? TimeSpan.FromSeconds(speechSamples / (double)sampleRate) : TimeSpan.Zero;
 
         if (format == TranscriptFormat.Json)
         {
@@ -130,6 +181,8 @@
                     start = Math.Round(s.StartSample * 1000.0 / sampleRate, 3),
                     end = Math.Round(s.EndSample * 1000.0 / sampleRate, 3),
                 }),
+                speechSeconds = Seconds(speech),
+                speechShare = Share(speech, duration),
             });
             return;
         }
@@ -138,6 +191,9 @@
         Line(w, $"# frames: {frameCount}");
         foreach (var s in segments)
             Line(w, $"[{Fmt.Ts(Ms(s.StartSample, sampleRate))} -> {Fmt.Ts(Ms(s.EndSample, sampleRate))}] speech");
+        // The total prints even with no segments, where it reads as 0.0% of the audio.
+        Line(w);
+        Line(w, $"# speech: {Fmt.Ts(speech.TotalMilliseconds)} ({Percent(Share(speech, duration))} of the audio)");
         Footer(w, generated);
     }
 
